When a build is refused inside a temporarily restricted area, the attempt simply fails: nothing is built and the player is told nothing. The refusal can have quite different causes. The piece may not be the ballista, an integration the ballista needs may not have resolved, or the spot may lie outside the player's summon visit. Players cannot tell these apart, so they cannot tell whether to move, pick another piece or give up.

Refused attempts should show a short on-screen message giving the actual cause, including which integration is missing. What may be built, and where, must not change.

The placement prefix on TryPlacePiece is where a refusal takes effect. When the area is restricted and Allowed says no, it sets __result to false and returns false, which skips the game's own method. Whatever that method would normally tell the player about a bad placement is skipped with it, and the prefix puts nothing in its place. From the player's side a click does nothing.

The cause sits one level down. Allowed folds Exact, Ready and BeyondSummonVisit.ContainsLocal into a single bool, and Ready folds cleanup support, the ghost setter and summon credit into another. By the time the prefix has its answer, the reason is gone. A message bolted onto the prefix could only say that building is refused here, which is close to what the player already knows.

So the rule itself has to return a reason. I want a small enum, Verdict, whose Allowed value means success and whose other values each name one failed condition. A method called Judge produces it, and a separate Explain method turns it into text. Keeping the two apart means the rule can be checked without comparing sentences, and the wording can change without touching the rule.

The simpler alternative is to have the rule return a string, with null for success. That saves a type, but it makes null mean yes, which is easy to misread at a call site, and it ties every check to display text. Another option is for the prefix to call Exact, Ready and ContainsLocal again after a refusal to find out which one failed. That writes the rule twice, and the two copies could drift until the message blames the wrong condition. One evaluation that yields both the decision and its cause avoids that.

Allowed stays as it is for anyone who calls it: same name, same parameters, same bool. It becomes a comparison of Judge's answer with Verdict.Allowed. It is internal, so other code in the assembly may use it, and the header says the ghost postfix shares the rule. Keeping it in place means the preview and the build attempt still cannot disagree.

Order matters, because the present expression short-circuits. Exact comes first, then Ready, then the visit check, and inside Ready cleanup comes before the ghost setter, with credit last. The new code keeps that sequence. Judging a piece that is not the ballista therefore still triggers no capability probing, and PovSummonCredit.Validate is still not attempted when cleanup or the ghost setter is missing. I split Ready in two for this: CreditReady keeps the cached credit probe, and Support runs the three capability checks and names the first that fails.

The missing ghost needs its own answer. Today position is null in that case, the HasValue test fails, and Allowed is never reached. I let Judge take a nullable position and return NoPosition before looking at anything else, so a missing ghost still causes no probing and is still refused once the area counts as restricted. Checking it after Exact would also give a refusal, but it would start evaluating the piece where today nothing is evaluated.

Take a wall piece with its ghost in a restricted area. At present Exact is false, so Allowed is false, __result becomes false and the screen stays silent. With the new rule Judge returns NotBallista, __result is still false, the original method is still skipped, and the player reads "Only the ballista can be built in this area." Now take the real ballista, inside the visit, with cleanup and the ghost setter available but summon credit unsupported. Today that looks exactly like the wall. Afterwards it gives NoCredit and "The ballista is unavailable: summon credit is not supported." Moving the ghost would not help there, and the player now knows it.

Only the first failure is reported. A ballista outside the visit on a setup without cleanup support reads as a cleanup problem, not a position problem. I think that is the right way round, since walking to the correct spot would be wasted effort while the integration is missing. The cost is that somebody holding a wall outside their visit is first told about the piece and learns about the position only after switching to the ballista. Listing every failed condition would mean evaluating the later ones after an earlier one has failed, and that would break the short-circuiting I want to keep.

For display I use the player's own Message call with the centre position, which is where the game usually puts placement complaints. It belongs in the prefix and not in Judge, because the rule also answers for the preview, which is updated continually, and a message from there would sit on screen the whole time the ghost is out. An attempt is a deliberate action, so one message per attempt is proportionate and needs no throttle. I set __result before calling Message, so the refusal is recorded before anything touches the interface. The texts are plain English sentences, so they will not be translated; that could follow later if the plugin gains localisation entries.

Two comments have to move with the code. The file header calls the shared rule Allowed and describes the prefix as only refusing, so it should name Judge and mention the message. The comment above the position lookup says Allowed is never reached without a ghost, and that needs to describe NoPosition instead. The remark about capability order belongs with Support, where the order now lives.

Tests should pin Judge for each outcome: a null position gives NoPosition even for the right piece, a foreign piece gives NotBallista, each missing capability gives its own value in the stated order, and a ready ballista gives OutsideVisit or Allowed depending on ContainsLocal. Allowed should be true only in that last case. For the prefix, a refusal should leave __result false, return false and send exactly one message, while an unrestricted area or an allowed ballista should return true and send none.

@@ -1,9 +1,10 @@
 /*
  * Restricts placement of the ballista build piece inside temporarily restricted building areas.
- * Two Harmony patches on Player share one rule, Allowed, which needs three things: the piece must
+ * Two Harmony patches on Player share one rule, Judge, which needs three things: the piece must
  * be the registered ballista prefab, the required integrations must have resolved, and the
- * position must lie inside the local summon visit. The placement prefix refuses the build outright
- * when the rule fails. The ghost postfix marks the preview invalid so the player sees the same
+ * position must lie inside the local summon visit. Judge names the first condition that fails.
+ * The placement prefix then refuses the build outright and tells the player which condition it
+ * was. The ghost postfix marks the preview invalid so the player sees the same
  * verdict before trying. Capability checks run once and are cached in static flags.
  */
 using System;
@@ -13,6 +14,30 @@
 
 namespace Beyond.Plugin.Integration {
     internal static class PovBallistaPlacement {
+        /// <summary>
+        /// Outcome of the placement rule. Every value but Allowed names the condition that failed.
+        /// </summary>
+        internal enum Verdict {
+            Allowed, NoPosition, NotBallista, NoCleanup, NoPreview, NoCredit, OutsideVisit
+        }
+        private static string Explain(Verdict verdict) {
+            switch (verdict) {
+                case Verdict.NoPosition:
+                    return "There is no build spot selected.";
+                case Verdict.NotBallista:
+                    return "Only the ballista can be built in this area.";
+                case Verdict.NoCleanup:
+                    return "The ballista is unavailable: summon cleanup is not supported.";
+                case Verdict.NoPreview:
+                    return "The ballista is unavailable: its placement preview is not supported.";
+                case Verdict.NoCredit:
+                    return "The ballista is unavailable: summon credit is not supported.";
+                case Verdict.OutsideVisit:
+                    return "The ballista can only be built inside your current summon visit.";
+                default:
+                    return string.Empty;
+            }
+        }
         /// <summary>
         /// Matches by reference: the Piece passed in must be the very component on the prefab
         /// registered under the stable hash of the name, and that prefab must also carry a
@@ -59,11 +84,9 @@
             return _setGhostValid != null;
         }
         /// <summary>
-        /// Ghost support and cleanup support are checked on every call before the cached credit
-        /// result is used; if either is missing, Validate is never attempted.
+        /// Probes summon credit on the first call and returns the cached result afterwards.
         /// </summary>
-        private static bool Ready() {
-            if (!PovSummonCleanup.Supported || !GhostSetterReady()) return false;
+        private static bool CreditReady() {
             if (_creditChecked) return _creditReady;
             _creditChecked = true;
             try { PovSummonCredit.Validate(); _creditReady = true; } catch (Exception error) {
@@ -73,25 +96,47 @@
             }
             return _creditReady;
         }
+        /// <summary>
+        /// Cleanup support and ghost support are checked on every call before the cached credit
+        /// result is used; if either is missing, Validate is never attempted.
+        /// </summary>
+        private static Verdict Support() {
+            if (!PovSummonCleanup.Supported) return Verdict.NoCleanup;
+            if (!GhostSetterReady()) return Verdict.NoPreview;
+            return CreditReady() ? Verdict.Allowed : Verdict.NoCredit;
+        }
+        /// <summary>
+        /// Stops at the first failed condition, so a foreign piece never triggers the probes.
+        /// </summary>
+        internal static Verdict Judge(Player player, Piece piece, Vector3? position) {
+            if (!position.HasValue) return Verdict.NoPosition;
+            if (!Exact(piece)) return Verdict.NotBallista;
+            Verdict support = Support();
+            if (support != Verdict.Allowed) return support;
+            return BeyondSummonVisit.ContainsLocal(player, position.Value) ?
+                Verdict.Allowed : Verdict.OutsideVisit;
+        }
         internal static bool Allowed(Player player, Piece piece, Vector3 position) {
-            return Exact(piece) && Ready() &&
-                BeyondSummonVisit.ContainsLocal(player, position);
+            return Judge(player, piece, position) == Verdict.Allowed;
         }
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         private static class TryPlace {
             private static bool Prefix(Player __instance,
                 Piece piece, GameObject ___m_placementGhost, ref bool __result) {
                 // The ghost's position stands in for the build spot; with no ghost, the
-                // restriction check gets null and Allowed is never reached.
+                // restriction check gets null and Judge answers NoPosition right away.
                 Vector3? position = ___m_placementGhost == null ?
                     (Vector3?)null : ___m_placementGhost.transform.position;
                 if (!TemporaryAreaBuilding.Restricted(__instance, position))
                     return true;
-                if (position.HasValue && Allowed(__instance, piece, position.Value))
-                    return true;
+                Verdict verdict = Judge(__instance, piece, position);
+                if (verdict == Verdict.Allowed) return true;
                 // Setting __result to false and returning false skips the original method, so the
-                // placement reports failure and nothing is built.
-                __result = false; return false;
+                // placement reports failure and nothing is built. The original's own messages are
+                // skipped too, so the reason is shown here.
+                __result = false;
+                __instance.Message(MessageHud.MessageType.Center, Explain(verdict));
+                return false;
             }
         }
         [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
